Byte-array decryption only accepts a whole array. Callers who receive cypher data inside a larger buffer, for instance right behind its initialization vector, must first copy that part into an array of its own. Let them decrypt just a chosen stretch of a byte array, given its start and length. Existing whole-array calls must keep giving the same results and the same exceptions.

The byte-array Decypher wraps its input with new MemoryStream(cypherData), so the decryptor always reads from the first byte to the last. Nothing in the signature lets a caller say where the cypher data begins or ends. That is awkward because the initialization vector has to be supplied separately, and a natural way to carry it is in the same buffer, just ahead of the cypher data. The only way to handle such a buffer today is to allocate a second array and copy into it before calling.

Take a 48-byte buffer holding a 16-byte vector and then 32 bytes of cypher data made from 20 clear bytes, with AES in its default CBC mode and PKCS7 padding. Passing the whole buffer with the right key and vector does not fail today: the vector is decrypted as if it were a first block, and the result is 36 bytes, 16 of junk followed by the 20 wanted. With an offset of 16 and a count of 32, the stream exposes only the real cypher data and the result is exactly the 20 clear bytes.

MemoryStream already has a constructor taking a buffer, an offset and a count, so I can move the existing body under an overload with those two extra parameters and touch only the line that builds the stream. The whole-array method then passes the full range on. Copying the stretch into a temporary array inside the new overload would also work, but it merely hides the copy that callers make now. Optional parameters on the existing method would alter its compiled signature, whereas a separate overload leaves it as it is; the connection class calls it with four arguments and still binds to the same method.

Null input needs care. Today a null array reaches the MemoryStream constructor and raises ArgumentNullException, after the algorithm, key and vector have been set up. Reading cypherData.Length in the forwarding method would turn that into a NullReferenceException, so I pass a count of zero for null and let the constructor raise the same exception at the same point. For the new overload the constructor also does the range checking: a negative offset or count gives ArgumentOutOfRangeException, and an offset of 40 with a count of 16 on the 48-byte buffer gives ArgumentException. I see no need to repeat those checks by hand, but the documentation should state them, and the comment about null should cover the range as well.

Tests should pin down the 48-byte case above, a stretch with unrelated bytes on both sides, and a range running past the end. They should also check that offset zero with the full length matches the whole-array call, and that null passed to the whole-array method still gives ArgumentNullException.

@@ -283,8 +283,28 @@
         /// <returns>A byte array of clear data, if decryption succeeds</returns>
         public static byte[] Decypher(this byte[] cypherData, byte[] symmetricKey, byte[] initializationVector, SymmetricEncryptionAlgorithm algorithm)
         {
+            // A null array is passed on with a count of zero, so that it still ends in an
+            // ArgumentNullException from the MemoryStream constructor.
+            int count = cypherData == null ? 0 : cypherData.Length;
+            return cypherData.Decypher(0, count, symmetricKey, initializationVector, algorithm);
+        }
+
+        /// <summary>
+        /// Attempt to decrypt a part of the specified byte array according to the specified symmetric encryption/decryption mode
+        /// </summary>
+        /// <param name="cypherData">The byte array that contains the cypher text data</param>
+        /// <param name="offset">The index of the first byte of cypher text data in the array</param>
+        /// <param name="count">The number of bytes of cypher text data to decrypt</param>
+        /// <param name="symmetricKey">The symmetric encryption/decryption key bytes</param>
+        /// <param name="initializationVector">The initialization vector used for the encryption</param>
+        /// <param name="algorithm">The algorithm type to use for the decryption</param>
+        /// <returns>A byte array of clear data, if decryption succeeds</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the offset or count is negative</exception>
+        /// <exception cref="ArgumentException">Thrown if the offset and count reach past the end of the array</exception>
+        public static byte[] Decypher(this byte[] cypherData, int offset, int count, byte[] symmetricKey, byte[] initializationVector, SymmetricEncryptionAlgorithm algorithm)
+        {
             // A null cypherData makes the MemoryStream constructor below throw
-            // ArgumentNullException.
+            // ArgumentNullException. The same constructor checks the offset and count.
             byte[] clearData = null;
             using (SymmetricAlgorithm encryptionAlgorithm = GetSymmetricAlgorithm(algorithm))
             {
@@ -294,7 +314,9 @@
                 encryptionAlgorithm.IV = initializationVector;
                 using (ICryptoTransform decryptor = encryptionAlgorithm.CreateDecryptor())
                 {
-                    using (MemoryStream memoryStream = new MemoryStream(cypherData))
+                    // The stream reads the requested part in place, without copying it, and ends
+                    // after count bytes.
+                    using (MemoryStream memoryStream = new MemoryStream(cypherData, offset, count))
                     {
                         using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                         {
